When several computed quantities are selected, the decoded record holds one computed humidity channel per quantity. All of them share physical number 6 and the description from the configuration, so a caller cannot tell which channel holds dew point and which holds heat index without knowing the codec's internal sort order. After decoding, callers need a reliable way to tell which quantity each of those channels carries.

Today the decode loop in InternalDecode walks a working copy of the sorted quantity codes. On each pass it calls DecodeComputedHumidityChannel, which appends a new channel built from the same configuration entry numbered 6. It forces that channel's PhysicalNumber to CHANNEL_COMP_HUM and then reopens the library with the next code. The only thing that differs between these channels is the code that was active when they were appended. That code is thrown away with recordCompQuans.RemoveAt(0). A caller that gets the finished RecordData therefore sees several analog channels that look the same except for their ids. The only way to recover the mapping is to rebuild the codec's sort of the library codes, which the caller should not need to know.

The cleanest fix is to record the mapping at the one spot where it is known: inside the branch where the new channel has just become the tail of RecordData.Channels. At that point recordCompQuans[0] is still the code for the current pass. I expose the result as a read-only dictionary from channel id to ComputedQuantitiesEnum, which is the type callers already use in TempUnitAndCompQuantitySettings. I considered writing the quantity into the channel's QuantityName or Description instead. That would change existing output and need display texts that this codec has no source for. A side map changes nothing that callers get today. To turn a library code back into an enum value, I search Enum.GetValues with GetRecordCompQuan, so the two directions cannot drift apart. A code with no match throws ArgumentOutOfRangeException. That cannot happen from the setter, which only stores codes that are zero or above.

The map has to be cleared at the start of Decode, before base.Decode, so a failed or repeated decode never leaves stale ids behind. If the selection is empty the loop never runs, and if no existing entry numbered 6 is found DecodeComputedHumidityChannel returns false. In both cases the map stays empty. The id stored is the tail channel's Id. DecodeComputedHumiditySamples reads the same value through GetLastChannelId right afterwards, so the samples and the map agree.

As an example, take settings {HeatIndex, DewPoint, HeatIndex}, which become the codes [0, 3], and suppose four non-computed channels are decoded first with ids 1 to 4. Today the result holds channel 5 and channel 6, both with PhysicalNumber 6, and the interrupt channel as 7, with no way to tell channels 5 and 6 apart. With this change the map reads {5: DewPointComputedQuantityType, 6: HeatIndexComputedQuantityType}, and everything else in RecordData stays as before.

A test should decode with two quantities and check that the map holds exactly the ids of the channels with PhysicalNumber 6, in ascending code order. It should also check that the map is empty for an empty selection, and that it is reset when Decode runs a second time.

@@ -147,8 +147,31 @@
             return true;
         }
 
+        private readonly Dictionary<int, ComputedQuantitiesEnum> computedQuantityChannels = new Dictionary<int, ComputedQuantitiesEnum>();
+
+        /// <summary>
+        /// After Decode, maps the id of each computed humidity channel to the quantity it holds.
+        /// These channels all share physical number 6, so this map is the way to tell them apart.
+        /// It is empty before Decode, for an empty selection and when no channel 6 exists.
+        /// </summary>
+        public IReadOnlyDictionary<int, ComputedQuantitiesEnum> ComputedQuantityChannels => computedQuantityChannels;
+
+        /// <summary>
+        /// Reverses GetRecordCompQuan for a library code that the settings setter kept.
+        /// </summary>
+        private static ComputedQuantitiesEnum GetComputedQuantity(int recordCompQuan)
+        {
+            foreach (ComputedQuantitiesEnum computedQuantity in Enum.GetValues(typeof(ComputedQuantitiesEnum)))
+            {
+                if (GetRecordCompQuan(computedQuantity) == recordCompQuan)
+                    return computedQuantity;
+            }
+            throw new ArgumentOutOfRangeException(nameof(recordCompQuan));
+        }
+
         public override bool Decode()
         {
+            computedQuantityChannels.Clear();
             if (!base.Decode())
                 return false;
 
@@ -619,7 +642,8 @@
                 DecodeNonComputedHumiditySamples(library, mapChannels);
 
                 // Each pass handles one selected quantity. It appends a channel 6 and its samples
-                // for the current RecordCompQuan, then reopens the record with the next code.
+                // for the current RecordCompQuan, records which quantity that channel holds, then
+                // reopens the record with the next code.
                 // Non-computed channels and samples are decoded only once, before this loop.
                 while (recordCompQuans.Count > 0)
                 {
@@ -628,7 +652,11 @@
                     {
                         int lastChannel = RecordData.Channels.Count;
                         if (lastChannel > 0)
+                        {
                             RecordData.Channels[lastChannel - 1].PhysicalNumber = CHANNEL_COMP_HUM;
+                            computedQuantityChannels[RecordData.Channels[lastChannel - 1].Id] =
+                                GetComputedQuantity(recordCompQuans[0]);
+                        }
                     }
                     
                     DecodeComputedHumiditySamples(library);
